When a construction carries two frame parameters that act on the same contour point in the same direction but ask for different positions, the later one silently overrides the earlier. Both count as applied, so nobody learns that one of the entered lengths is missing from the frame. The first length should stand. The parameter that contradicts it should be reported by name, like any other frame parameter that cannot be applied. Parameters that agree on the position should still be accepted without an error, and so should a horizontal and a vertical parameter acting on the same point.

ApplyParameters takes a clone of the contour and then hands every ParameterFrame to ApplyFrameParameter, one after the other. Each call works on the live contour: it builds newPoint by adding Length to x or y, overwrites the chosen contour point with it, calls RemoveDuplicates and sets param.Handled to true. Nothing remembers that a point has already been given its position by an earlier parameter.

That missing memory is the cause. Take a corner at (1000, 0) and two horizontal parameters, both starting at (0, 0) and both choosing that corner, with lengths 800 and 700. The first moves the corner to (800, 0), the second moves it on to (700, 0), and both end up handled. The unhandled check has nothing to report, although the 800 no longer appears anywhere in the frame. Swap the order and the 700 vanishes instead.

The conflict belongs to a coordinate rather than to the whole point. A horizontal parameter sets x and a vertical one sets y. If a vertical parameter from (1000, 2000) with a length of -1500 puts the corner at (1000, 500), a horizontal one from (0, 500) with length 800 can then bring it to (800, 500), and both values survive. Refusing every second move would break that combination, so I keep two lists of placed points, one per direction, and check only the list that matches the parameter. They are locals of ApplyParameters, since they mean something only during a single run and have no place in the serialized state.

Two parameters may also describe the same position, for instance 800 from (0, 0) and -200 from (1000, 0). Both give (800, 0), nothing is lost, and today both pass. The refusal therefore applies only when the chosen point is already placed and newPoint is not NearEqual to it. With the 800 and 700 pair, the second call now returns early, the corner stays at (800, 0), and Handled stays false for the second parameter. It then falls into the existing report, which uses the parameter's name, so no new message is needed.

I considered leaving placed points out when a point is chosen. Where several points are available, that would push the contradicting parameter onto some other point it was never meant for, trading a lost length for a wrongly moved corner. Checking after the choice is safer. The price is that a point moved close to a later parameter's end may be chosen and refused where another was meant. That gives a visible error, whereas now the earlier length is overwritten without a word.

RemoveDuplicates needs some care. If the moved point lands on another contour point, one of the two goes, and I should not assume which. So I record the placed point after the duplicates are gone, by taking whichever contour point is NearEqual to newPoint. The lookup compares references instead of positions, because a different point could happen to lie at the same coordinates later on, and Vector2 may well define equality by value. This relies on the contour keeping its point objects across RemoveDuplicates, which is probably so but worth confirming.

The public signature of ApplyParameters stays as it is, so Construction keeps calling it with just its parameter list. What a caller can notice is an additional error on the parent and a contour that keeps the first length. The report covers only parameters whose Handled is false, so a list that arrives with flags already set would keep the first length but raise no error; whether that ever happens still has to be checked. The comment on unhandled parameters and the file's opening description both need to mention the new case.

Tests should pin down the 800 and 700 pair in both orders, expecting the first length to stand and exactly one error naming the second parameter. They should also cover the agreeing pair with no error, the vertical and horizontal combination ending at (800, 500), and a point moved onto a neighbour and then addressed again in the same direction.

@@ -2,7 +2,8 @@
  * A frame of an opening construction that adds a name to its base data and reshapes its polygon
  * contour from frame parameters. The copy constructor, CopyValuesFrom and serialization each carry
  * the name along with the base state. ApplyParameters snapshots the contour and moves at most one
- * contour point per frame parameter. It then reports any parameters left unhandled and restores
+ * contour point per frame parameter. A coordinate set by one parameter is not changed by a later
+ * one that disagrees. It then reports any parameters left unhandled and restores
  * the snapshot if the contour or its inner contour turns out unusable.
  */
 using System;
@@ -99,15 +100,20 @@
 			// contour back as it was.
 			Poly2	savedFramePoly = (Poly2)shape.Contour.Clone();
 
+			// Contour points already placed in this run. Horizontal parameters set x and vertical
+			// ones set y, so the two directions are tracked separately.
+			Vector2List	placedHorizontal = new Vector2List();
+			Vector2List	placedVertical = new Vector2List();
+
 			foreach (Parameter param in parameters)
 			{
 				if (param is ParameterFrame)
-					ApplyFrameParameter(param);
+					ApplyFrameParameter(param, placedHorizontal, placedVertical);
 			}
 
 			// Frame parameters that ApplyFrameParameter did not mark handled, for example when no
-			// other contour point lay on their line, are each reported and then marked handled so
-			// they are not reported again.
+			// other contour point lay on their line or when they contradict an earlier parameter,
+			// are each reported and then marked handled so they are not reported again.
 			if (parameters.ContainsUnhandledFrameParameters())
 			{
 				foreach (Parameter param in parameters)
@@ -147,7 +153,7 @@
 
 		}
 
-		private void ApplyFrameParameter(Parameter param)
+		private void ApplyFrameParameter(Parameter param, Vector2List placedHorizontal, Vector2List placedVertical)
 		{
 			ParameterFrame	paramFrame = param as ParameterFrame;
 			if (paramFrame == null)
@@ -199,12 +205,40 @@
 			else
 				newPoint.y += paramFrame.Length;
 
+			// Moving a point that an earlier parameter of the same direction has placed would drop
+			// that parameter's length, so this one stays unhandled. Asking for the same position
+			// again is no conflict.
+			Vector2List	placedPoints = paramFrame.IsHorizontal ? placedHorizontal : placedVertical;
+			if (ContainsPoint(placedPoints, adjustPoint) && !adjustPoint.NearEqual(newPoint))
+				return;
+
 			adjustPoint.CopyValuesFrom(newPoint);
 
 			// The moved point may now coincide with another contour point, so duplicates are
 			// removed before the parameter counts as handled.
 			shape.Contour.RemoveDuplicates();
+
+			// Either of two coinciding points may have been removed, so the one that is left at
+			// the new position is remembered.
+			foreach (Vector2 checkPoint in shape.Contour.Points)
+			{
+				if (checkPoint.NearEqual(newPoint))
+					placedPoints.Add(checkPoint);
+			}
+
 			param.Handled = true;
+		}
+
+		// Looks for the point object itself, not for a point with equal coordinates.
+		private static bool ContainsPoint(Vector2List points, Vector2 point)
+		{
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (object.ReferenceEquals(points[i], point))
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
